A button in the list that has no label is treated as unconfigured: no host action is offered for it. Yet a press on it still goes through. A host command naming it presses it on the UI list, and a press from the UI reaches `onButtonPressed` with whatever the empty value splits into. For the email driver, an unconfigured "Message n" can then send an empty message. Ids outside the list also pass straight through.

Presses on buttons without a label, or outside 1 … n, should be ignored and noted on the console. The list should then behave the way its actions already advertise.

The list decides in one place whether a button counts as configured. `establishActions` offers a host action only when `label(id).Length > 0`, where `label` is the first "|"-separated value, trimmed. Nothing else respects that decision. `handleCommand` compares the command against every `buttonName(id)` and calls `_list.press(id)` on a match. `buttonPressed`, which the UI list calls through `onPressed`, logs and hands the id to `onButtonPressed` without any check. So a configured button and an empty one behave the same once a press arrives.

Here is a concrete case. Take the email extension's "Message" list of 10, with button 3 left empty. `establishActions` withdraws the "Message 3" action. If "Message 3" still arrives as a command, perhaps from a stale program on the host, `handleCommand` presses button 3. `buttonPressed(3)` then calls the extension's handler, which enqueues `buttons.getValues(3)`. That is a one-element array holding an empty string. The same happens when someone taps the blank third button on the UI, because `handleInitialization` still sets that button with an empty label. A value like " |to@x|Hi" also counts as unlabelled for the action, since the label trims to empty, but its press goes through all the same.

Ids out of range are a related gap. Nothing stops `buttonPressed` from receiving 0 or 11. It passes them on, and the extension's `getValues(11)` throws `IndexOutOfRangeException`. That is caught and reported through `onException` as though the driver had failed, when the list simply has no such button.

I want one predicate that says whether an id is a real, labelled button of this list. It checks `id >= 1 && id <= number` first, so that `label` is never evaluated on a bad index, and then `label(id).Length > 0`. `establishActions` uses the same predicate. The rule for offering an action and the rule for accepting a press then cannot drift apart. For ids in range, this gives exactly the results the current expression gives.

Both entry points need the check. `handleCommand` must refuse before calling `_list.press`, not only after. The interlock subclass builds its own UI list, which probably changes the selected button when pressed. Letting an empty button be selected there would be wrong even if the press were dropped later. `buttonPressed` must refuse as well, because presses from the UI never pass through `handleCommand`. I check first thing, before the existing console line, so an ignored press logs only its own message and never reaches the try block. I also return from `handleCommand` once a name matches, since names within one list are distinct and continuing the loop serves no purpose.

I considered blanking unconfigured buttons on the UI or skipping them in `handleInitialization`. That changes what the UI shows and how the list publishes. It also still leaves commands and stray ids unguarded. Refusing the press at the two places where it enters the list is narrower, and it matches the header comment once I reword that to say presses on labelled buttons reach `onButtonPressed`.

Under the new lines, "Message 3" with an empty value no longer presses anything. The console shows "handleCommand:Message 3 has no label", prefixed with the device name. A tap on the blank button logs "buttonPressed:Message 3 ignored, no label" and `onButtonPressed` is not called. A press with id 11 logs the same kind of message instead of raising an exception report. Labelled buttons behave as before: same action, same press, same console line, same callback.

A test should pin down several cases. A labelled button pressed by command and by UI reaches `onButtonPressed` once with its id. An empty or whitespace-only label never does, on either path. Ids 0 and n+1 are ignored without calling `onException`. `establishActions` still enables exactly the labelled buttons.

@@ -1,7 +1,8 @@
 /*
  * A list of buttons named "{item} 1" … "{item} n". Each button's value is configured on the host's
  * form as "|"-separated parameters, the first being the label. Configured buttons become host
- * actions and labelled buttons on the host's UI, and a press reaches onButtonPressed(id).
+ * actions and labelled buttons on the host's UI, and a press on a labelled button reaches
+ * onButtonPressed(id); presses on buttons without a label are ignored.
  */
 using Crestron.DeviceDrivers.SDK;
 using SOLNOTEC.BaseClass;
@@ -64,6 +65,9 @@
 
         string label(int id) => getValues(id)[0].Trim();
 
+        /// <summary>Whether id is one of the list's buttons (1 … n) and has a label.</summary>
+        bool configured(int id) => id >= 1 && id <= number && label(id).Length > 0;
+
         /// <summary>The button's values, split on "|".</summary>
         public string[] getValues(int id) => values[id - 1].Split('|');
         #endregion
@@ -109,7 +113,7 @@
         {
             onConsole?.Invoke($"{dvc().Name}:establishActions:{item}");
             for (int id = 1; id <= number; id++)
-                _owner.setAction(buttonName(id), label(id).Length > 0);
+                _owner.setAction(buttonName(id), configured(id));
         }
 
         /// <summary>Passes a press on the UI list to onButtonPressed.</summary>
@@ -145,16 +149,27 @@
         #endregion
 
         #region Events
-        /// <summary>A host command: presses the button it names, if it is one of this list's.</summary>
+        /// <summary>A host command: presses the button it names, if it is one of this list's and has a label.</summary>
         public void handleCommand(string command)
         {
             for (int id = 1; id <= number; id++)
                 if (command == buttonName(id))
-                    _list.press(id);
+                {
+                    if (configured(id))
+                        _list.press(id);
+                    else
+                        onConsole?.Invoke($"{dvc().Name}:handleCommand:{command} has no label");
+                    return;
+                }
         }
 
         void buttonPressed(int id)
         {
+            if (!configured(id))
+            {
+                onConsole?.Invoke($"{dvc().Name}:buttonPressed:{buttonName(id)} ignored, no label");
+                return;
+            }
             onConsole?.Invoke($"{dvc().Name}:buttonPressed:{buttonName(id)}");
             try
             {
